The infuse screen does far more work than it needs once the bag is large and many materials are chosen. Asking whether a material is chosen searches the whole selection, every tap prices all chosen materials again, and every refresh searches the material list once for each chosen one. Players who infuse many items at a time meet this most. Make choosing, showing and refreshing materials scale well with the bag and the selection. The list order, the selection, the cost shown and the gold check when infusing should stay as they are now.

Three things on this screen repeat work: the question whether a material is chosen, the tap that chooses it, and the refresh that rebuilds the list. All three rest on _selected being a plain list, with the cost derived from it by a getter that walks it from start to end. That is fine for two or three materials and gets steadily worse as the selection grows, which is exactly how an infuse screen is used.

IsSelected is the call most likely to repeat. The material cells set their selection mark from IsSelected(GetMaterialAt(index)), so every cell that redraws pays a search through _selected. For a cell that is not chosen the search always runs to the end, and unchosen cells are usually the majority. With 30 materials chosen, each unchosen cell costs 30 comparisons just to say no.

A tap does two things in proportion to the selection. _selected.Remove scans for the item, and then the Cost getter asks every chosen material for its price through GetCostForMaterial. Choosing 30 materials one after another therefore reads 1 + 2 + ... + 30 = 465 prices, although each tap changes the total by only one of them. I don't know what GetCostForMaterial does inside; it probably reads item tables, so calling it less is worthwhile.

The refresh holds the worst growth. The line that drops vanished materials runs _materials.Contains for each chosen item, so its cost is the selection times the bag. With 200 materials listed and 30 chosen, that is up to 6000 comparisons. The refresh also allocates a fresh list through FindAll and evaluates the ItemID property for every piece of equipment it tests, and the sort comparison reads Grade four times whenever two grades differ.

My plan is to keep _selected as it is, for its order, and put a dictionary beside it from chosen item to the price counted for it, with a running total. The list stays because the order in which materials are chosen probably reaches the infuse request, and I don't want to disturb that. The dictionary answers membership directly, and it remembers what each item added to the total.

Remembering the price is why I prefer a dictionary to a bare set. With a set, unchoosing would have to ask for the price again, and if it had moved since the item was chosen the total would drift and might not return to zero. With prices of 100, 250 and 400 chosen, the label shows 750 today and still would; tapping the 250 one again gives 500 in both versions. Today that second tap sums the two remaining prices anew, while the new code subtracts the recorded 250 and reads no price at all.

A running total can go stale where a getter cannot, so I want defined points at which it is counted afresh. One method clears the recorded prices, reads the price of everything in _selected and returns the sum. The refresh calls it after dropping vanished items, and pressing infuse calls it inside the gold check. That check therefore still uses prices read at the moment of the press, as it does now. Only the label between two refreshes relies on recorded prices, and I don't expect a bag item's price to move while the player is tapping.

For the refresh, one pass over the bag can do both jobs. While it fills _materials with the same three conditions as today, it also notes in a set each material that is currently chosen. Dropping the rest then asks that set rather than the material list. In the example above this becomes 200 lookups during the pass and 30 afterwards. I considered merely counting the matches and skipping the drop when the count equals the selection, but that would go wrong if the bag ever listed a slot twice, and the set costs hardly more.

The material list can be cleared and refilled instead of replaced. GetMaterialAt works by index on the field, so a cell asking after the refresh gets the new content. The recount has to come before SetItemCount, because the scroll view may well redraw its cells straight away, and those cells ask IsSelected, which would then read the recorded prices. The label is written last, as it is now.

Sorting needs some care. List.Sort is not stable, so the position of two materials with equal grade and enchant level depends on the algorithm and the starting order. If I sorted by precomputed numbers or moved to a stable sort, ties could land elsewhere and the player would see the list shift. So I keep the same sort call on the same starting order with the same comparison results, and only make each comparison cheaper. Grade is read once per side, so for a grade 3 item against a grade 5 one it is two reads where there were four. Descending is the negated ascending result, which equals multiplying by -1.

The null case is a trap. GetMaterialAt can hand back null for an index outside the list, and the cells pass that result straight to IsSelected. A list's Contains simply answers false for null, while a dictionary's ContainsKey throws ArgumentNullException. IsSelected therefore has to test for null first. SelectMaterial already returns early for null or empty items, so its dictionary calls are safe as they stand.

Equality is the other assumption. List.Contains and the dictionary both use the type's default equality, but the dictionary also relies on the hash code, and on it not changing while the item is a key. ItemSlot probably compares by reference, in which case nothing differs. It still has to be checked that it does not override Equals without a matching GetHashCode, or hash on fields that change while an item is chosen.

Since the selection now lives in three fields, they must be emptied together. Opening the screen and a successful infuse both clear _selected today, and both need to clear the recorded prices and the total as well. Otherwise a material could look chosen while absent from the list, or the next total could start from an old amount. One small method for both places avoids that. Unchoosing still removes from the list by scanning, which I accept: it is a single scan per tap, without any price reads, and it keeps the rest of the selection in order.

A test should pin behaviour rather than speed. Choose three materials, unchoose the middle one, and compare the label with the sum of the other two; then remove a chosen material from the bag, refresh, and check that it is neither chosen nor counted. IsSelected(null) should answer false. Reopening should start from an empty selection and a zero cost after the refresh. A list with several equal grades and enchant levels should come out in the same order as before, in both sort directions. Counting calls to GetCostForMaterial would also work if the item can be substituted: choosing reads one price and unchoosing none.

@@ -18,8 +18,16 @@
 
 	private ItemSlot _item;
 	private HeroSlot _hero;
-	private List<ItemSlot> _materials = new List<ItemSlot>();
-	private List<ItemSlot> _selected = new List<ItemSlot>();
+	private readonly List<ItemSlot> _materials = new List<ItemSlot>();
+
+	// The chosen materials in the order they were chosen, the price counted for each of them, and
+	// the sum of those prices. The three always change together.
+	private readonly List<ItemSlot> _selected = new List<ItemSlot>();
+	private readonly Dictionary<ItemSlot, int> _prices = new Dictionary<ItemSlot, int>();
+	private int _totalCost;
+
+	// Chosen materials found in the bag by the running refresh; kept to be reused.
+	private readonly HashSet<ItemSlot> _kept = new HashSet<ItemSlot>();
 
 	public ItemInfuseUI() : base(eUI.ItemInfuse) {}
 
@@ -31,40 +39,84 @@
 		_item = parameters.Length > 0 ? parameters[0] as ItemSlot : null;
 		_hero = parameters.Length > 1 ? parameters[1] as HeroSlot : null;
 		_sort.SetVisible(false);
+		ClearSelection();
+		_itemInfo.ShowItemInfo(_item, _item, false);
+	}
+
+	public override void OnRefreshUI()
+	{
+		base.OnRefreshUI();
+
+		// Material: the bag's equipment other than the item, by grade then enchant level.
+		// The same pass notes which chosen materials are still there, so that dropping the others
+		// needs no search of the whole list for each.
+		long itemID = ItemID;
+		_materials.Clear();
+		_kept.Clear();
+		foreach (ItemSlot item in Single<GameInfo>.Instance.ItemInven.ItemList)
+		{
+			if (item.IsEmpty() || item.GetItemInfo().sortType != eItemCategory.Equipment || item.ItemID == itemID)
+				continue;
+
+			_materials.Add(item);
+			if (_prices.ContainsKey(item))
+				_kept.Add(item);
+		}
+
+		if (Single<GameInfo>.Instance.ItemInven.SortType == eItemSortType.Ascending)
+			_materials.Sort(CompareAscending);
+		else
+			_materials.Sort(CompareDescending);
+
+		// The cells ask for the selection, so it is settled before the scroll view is told.
+		_selected.RemoveAll(item => !_kept.Contains(item));
+		RecountCost();
+		_scrollView.SetItemCount(_materials.Count);
+		_cost.text = StringUtil.NumberText(_totalCost);
+	}
+
+	public override void OnClose()
+	{
+		base.OnClose();
+
+		ItemInventoryUI.ShowAfterItemScreen(_item);
+	}
+
+	private long ItemID { get { return _item != null ? _item.ItemID : 0; } }
+
+	private static int CompareAscending(ItemSlot a, ItemSlot b)
+	{
+		var gradeA = a.Grade;
+		var gradeB = b.Grade;
+		return gradeA != gradeB ? gradeA.CompareTo(gradeB) : a.EnchantLevel.CompareTo(b.EnchantLevel);
+	}
+
+	private static int CompareDescending(ItemSlot a, ItemSlot b)
+	{
+		return -CompareAscending(a, b);
+	}
+
+	/// <summary>
+	/// Reads the price of every chosen material afresh and returns their sum.
+	/// </summary>
+	private int RecountCost()
+	{
+		_prices.Clear();
+		_totalCost = 0;
+		foreach (ItemSlot item in _selected)
+		{
+			int price = item.GetCostForMaterial();
+			_prices[item] = price;
+			_totalCost += price;
+		}
+		return _totalCost;
+	}
+
+	private void ClearSelection()
+	{
 		_selected.Clear();
-		_itemInfo.ShowItemInfo(_item, _item, false);
-	}
-
-	public override void OnRefreshUI()
-	{
-		base.OnRefreshUI();
-
-		// Material: the bag's equipment other than the item, by grade then enchant level.
-		int order = (Single<GameInfo>.Instance.ItemInven.SortType == eItemSortType.Ascending) ? 1 : -1;
-		_materials = Single<GameInfo>.Instance.ItemInven.ItemList.FindAll(item => !item.IsEmpty() && item.GetItemInfo().sortType == eItemCategory.Equipment && item.ItemID != ItemID);
-		_materials.Sort((a, b) => order * (a.Grade != b.Grade ? a.Grade.CompareTo(b.Grade) : a.EnchantLevel.CompareTo(b.EnchantLevel)));
-		_selected.RemoveAll(item => !_materials.Contains(item));
-		_scrollView.SetItemCount(_materials.Count);
-		_cost.text = StringUtil.NumberText(Cost);
-	}
-
-	public override void OnClose()
-	{
-		base.OnClose();
-
-		ItemInventoryUI.ShowAfterItemScreen(_item);
-	}
-
-	private long ItemID { get { return _item != null ? _item.ItemID : 0; } }
-
-	private int Cost
-	{
-		get
-		{
-			int cost = 0;
-			_selected.ForEach(item => cost += item.GetCostForMaterial());
-			return cost;
-		}
+		_prices.Clear();
+		_totalCost = 0;
 	}
 
 	public ItemSlot GetMaterialAt(int index)
@@ -74,7 +126,8 @@
 
 	public bool IsSelected(ItemSlot item)
 	{
-		return _selected.Contains(item);
+		// A cell past the end of the list asks with null, which a dictionary does not take.
+		return item != null && _prices.ContainsKey(item);
 	}
 
 	public void SelectMaterial(ItemSlot item)
@@ -82,9 +135,22 @@
 		if (item == null || item.IsEmpty())
 			return;
 
-		if (!_selected.Remove(item))
+		// Only the tapped item's price moves the total; unchoosing takes off what was counted.
+		int price;
+		if (_prices.TryGetValue(item, out price))
+		{
+			_prices.Remove(item);
+			_selected.Remove(item);
+			_totalCost -= price;
+		}
+		else
+		{
+			price = item.GetCostForMaterial();
+			_prices.Add(item, price);
 			_selected.Add(item);
-		_cost.text = StringUtil.NumberText(Cost);
+			_totalCost += price;
+		}
+		_cost.text = StringUtil.NumberText(_totalCost);
 	}
 
 	/// <summary>
@@ -117,7 +183,7 @@
 			err = "ItemInfuse_NoMaterial";
 		else if (_item.GetIsMAXExp())
 			err = "ItemInfuse_MaxExp";
-		else if (!Single<GameInfo>.Instance.User.HasGold(Cost))
+		else if (!Single<GameInfo>.Instance.User.HasGold(RecountCost()))
 			err = "NoGold";
 		if (err != null)
 		{
@@ -151,7 +217,7 @@
 			// From the bag the screen holds the item itself; from the equipment screen, a copy.
 			if (_item != held)
 				_item.Copy(held);
-			_selected.Clear();
+			ClearSelection();
 			_itemInfo.ShowItemInfo(_item, _item, false);
 			RefreshUI();
 
